A log event keeps its whole message, however long it is. A caller that logs a server reply or a dumped data structure therefore gets an event that carries all of that text into Unity's serialized data and into every text output built from it. Callers should be able to set a maximum message length when they create an event. A longer message should keep its beginning and say how many characters were left out, without splitting a symbol such as an emoji. A limit below one should be rejected. Events created without a limit must keep their full message as today.

The constructor does one thing to the message before storing it: it calls Trim and assigns the result to m_strMessage. Nothing considers how long the text is. The Message property returns that field as it stands, and ToString writes Message as its first line, so whatever length comes in also goes out. The class is marked Serializable and its fields are meant for Unity's serializer, so the full text is also part of the serialized event.

For ordinary one-line messages this is fine. It becomes awkward when somebody logs a response body or a dumped structure, because one event can then outweigh all the others around it, and a person reading the output has to scroll past it. The event offers no way to say that only the beginning matters. The caller would have to cut the text before building the event, and each caller would probably do that a little differently, with or without a sign that something is missing.

I want the limit to apply in the constructor, where the message is already being normalised. Cutting in ToString alone would leave the long text in m_strMessage and so in the serialized data, and it would miss consumers that read Message directly. The persistent logger does exactly that when it composes its log line. If the stored value is already short, Message and ToString both follow without any change of their own.

The limit has to be optional. The logger creates events with five arguments in two places, and those calls must compile and store the same text as now. So I keep the five-argument constructor and let it pass a public constant, NoMessageLimit, to a new constructor that takes a sixth argument. The constant is int.MaxValue, and no string is longer than that, so no special branch is needed for the unlimited case: the ordinary length comparison always finds that the message fits. I prefer a separate constructor to an optional parameter because the existing five-argument signature then stays in place for anything already compiled against it.

The order of the steps matters. Trimming comes first and the limit is measured on the trimmed text, so leading blanks do not use up the space. Take "  Loading level seven  " with a limit of 7. Today there is no such argument, and the stored message is "Loading level seven", which is 19 characters. With the limit, the first 7 characters are kept and 12 are left out, so Message becomes "Loading... [characters left out: 12]". The same input through the five-argument constructor still gives "Loading level seven".

The limit covers the kept part of the message, not the note that follows it. Counting the note in would force a rule for limits smaller than the note itself, and the number of digits in the count would feed back into how much text fits. The price is that a message only slightly over the limit can end up longer than it was: 11 characters with a limit of 10 become 10 plus the note. I accept that, because the aim is to stop very large messages, and there the note is negligible. The comment on the constructor says that the note is added on top, so a caller who needs a strict total can allow for it.

A .NET string stores some symbols, emoji among them, as two chars. Cutting between the two would leave half a symbol at the end of the kept text, which may be displayed or encoded badly. Before cutting, I check whether the last kept char and the one after it form a surrogate pair, and keep one char fewer if they do. For "ab😀cd", which has length 6, a limit of 3 would fall inside the emoji, so 2 chars are kept and the result is "ab... [characters left out: 4]". The second index is always valid, because this code runs only when the message is longer than the limit. With a limit of 1 and a message that opens with such a symbol, nothing is kept and only the note remains, which is still honest.

A limit of zero or less has no useful meaning, so it throws ArgumentOutOfRangeException. I place that check after the existing check on the log level. The arguments that are rejected today are then still rejected first and with the same exceptions, and the five-argument path can never reach the new one.

I considered recording in a field of its own that the message was shortened. That would add to what Unity serializes for every event, and the number at the end of the message already tells a reader what happened. The set of serialized fields therefore stays as it is, and the two new constants are not instance data, so they take no part in it.

A test should pin the boundary first: a trimmed message exactly as long as the limit is stored untouched, and one character more produces the note with a count of 1. It should also cover surrounding whitespace together with a limit, the emoji case above, a limit of 0 throwing, and a very long message through the five-argument constructor coming back complete. One check that the first line of ToString equals the shortened Message would confirm that both outputs agree.

@@ -1,7 +1,8 @@
 /*
  * Records one log message with its group, level, stack trace and time received, in fields Unity
  * can serialize. The stack trace is held in a wrapper and the time as a long, and the properties
- * rebuild the original values.
+ * rebuild the original values. The message can be limited to a length that the caller chooses;
+ * a longer one is cut and ends with a note of how many characters were left out.
  */
 using System;
 using System.Text;
@@ -14,6 +15,13 @@
     public class LogEvent
 	{
         public const string StackTraceSeparator = "\n\n";
+
+        /// <summary>
+        /// Passed as the maximum message length, this keeps every message whole.
+        /// </summary>
+        public const int NoMessageLimit = int.MaxValue;
+
+        private const string OmittedTextFormat = "... [characters left out: {0}]";
 
 	    [SerializeField]
 	    private LogGroup m_logGroup;
@@ -35,6 +43,15 @@
 		private long m_iDateReceivedInBinary;
 
         public LogEvent(LogGroup logGroup, string strMessage, StackTrace stackTrace, LogLevel eLogLevel, DateTime dateReceived)
+            : this(logGroup, strMessage, stackTrace, eLogLevel, dateReceived, NoMessageLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event that keeps at most iMaxMessageLength characters of the trimmed message.
+        /// The note that marks a cut message is added on top of that length.
+        /// </summary>
+        public LogEvent(LogGroup logGroup, string strMessage, StackTrace stackTrace, LogLevel eLogLevel, DateTime dateReceived, int iMaxMessageLength)
         {
             if (logGroup == null)
             {
@@ -52,9 +69,15 @@
                 throw new ArgumentException("Log level is not valid.", "eLogLevel");
             }
 
+            if (iMaxMessageLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaxMessageLength", "Maximum message length must be at least 1.");
+            }
+
             m_logGroup = logGroup;
-            // Leading and trailing whitespace is removed before the message is stored.
-            m_strMessage = strMessage.Trim();
+            // Leading and trailing whitespace is removed before the message is stored. This comes
+            // first, so that the whitespace does not count towards the limit.
+            m_strMessage = LimitLength(strMessage.Trim(), iMaxMessageLength);
             m_stackTraceWrapper = new StackTraceWrapper(stackTrace);
             m_eLogLevel = eLogLevel;
             m_iDateReceivedInBinary = dateReceived.ToBinary();
@@ -64,6 +87,10 @@
 			get { return m_logGroup; }
 		}
 
+		/// <summary>
+		/// The trimmed message. If it was longer than the limit given to the constructor, this is
+		/// its beginning, followed by a note of how many characters were left out.
+		/// </summary>
 		public string Message {
 			get { return m_strMessage; }
 		}
@@ -80,6 +107,28 @@
 			get { return DateTime.FromBinary(m_iDateReceivedInBinary); }
 		}
 
+        /// <summary>
+        /// Returns the message unchanged when it fits. Otherwise returns its beginning, at most
+        /// iMaxMessageLength characters, followed by the number of characters left out.
+        /// </summary>
+        private static string LimitLength(string strMessage, int iMaxMessageLength)
+        {
+            if (strMessage.Length <= iMaxMessageLength)
+            {
+                return strMessage;
+            }
+
+            // Some symbols take two chars, a surrogate pair. The cut must not fall between them.
+            int iKeptLength = iMaxMessageLength;
+            if (char.IsSurrogatePair(strMessage, iKeptLength - 1))
+            {
+                iKeptLength--;
+            }
+
+            int iOmittedLength = strMessage.Length - iKeptLength;
+            return strMessage.Substring(0, iKeptLength) + string.Format(OmittedTextFormat, iOmittedLength);
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
